When two metadata directories are compared, the rules for packages, components and content items are each spelled out more than once. A package missing on one side is handled differently in each of the two package loops, the added and deleted component passes are mirror images of each other, and content items are matched by name in several separate lookups. A fix to one copy can easily miss its twin. Please simplify the comparison so that each rule is stated once, with results, their order and the public methods staying exactly as they are.

I start with the two package loops. The first takes each source package, removes its namesake from targetPackages, and builds four arguments for DiffPackageAsync: the source package, its components, a target package and the target's components. When there is no counterpart, it passes an empty sequence and lets the source package pose as the target. The second loop does the reverse for leftover target packages, passing the target package twice with an empty source.

Both loops therefore express one rule, that a missing package contributes no components, but they do it in different shapes. One uses a conditional expression and a null-coalescing argument; the other hardcodes an empty sequence and repeats the package. Nothing in the signature of DiffPackageAsync says that the same package on both sides means one of them is absent. A reader has to work that out from the call sites, and anyone adjusting the rule has to find both.

The same mirroring goes on inside DiffPackageAsync. The added pass takes the source components except the target ones, filters them with the source package name and collects a DiffComponent with its content items. The deleted pass is the same statement with source and target swapped. The present comment even calls it the mirror image. If the way included components are selected ever changes, both copies have to change together, or additions and deletions silently follow different rules.

The third repetition is in how content items are classified. Source items are filtered with ContainsKey to find the common ones, then each of those is fetched through the indexer, and afterwards the whole source array is filtered with ContainsKey again to find the source-only items. Whether a source item has a counterpart is one question, yet it is asked in two separate filters that have to stay opposite to each other. The result is correct today, but the classification is harder to follow than it needs to be.

For the packages, I let DiffPackageAsync accept a nullable source and a nullable target and load the components itself. Null then says directly that a side does not exist. The first loop can hand over whatever Remove yields, and the second passes null as the source. A small helper, GetComponentsOrEmptyAsync, holds the only statement of the rule that an absent package has no components, and it uses the conditional expression that the first loop uses now.

The rest of DiffPackageAsync probably still needs a real package on both sides, and the filter needs a name, so after loading the components I fill the missing side with the one that exists. That has to come after loading: if the stand-in were assigned first, the missing side would load the other package's components and everything would look present on both sides. I put a comment there because the order is easy to break by tidying. The method is private, and both of its calls in these loops supply at least one package, so I rely on that rather than adding a check.

I considered skipping the missing side altogether and returning early with only additions or only deletions. That would be shorter for those cases, but it would introduce two more paths through the method and change which later steps run for a one-sided package. Keeping one path with a stand-in is closer to what happens now, so I prefer it.

For the components, GetUnmatchedComponentsAsync takes a package, its components and the other side's components. Calling it once in each direction yields added and then deleted. The Except, the filter on package name, type and name, and the content item loading all keep their meaning. It returns a List of DiffComponent, the same type the two local lists have now, so what goes into the PackageDiff at the end need not change.

For the content items, DiffContentItemsAsync walks the source items once. TryGetValue settles whether an item has a counterpart: without one it is added, with one it forms a ContentItemPair that lands in modified or unchanged. Target-only items still come from a check against a set of source names. The method returns the finished DiffComponentPair, leaving the loop over pairs to load items, skip empty pairs and add the result. I keep the added and deleted arguments as arrays, as they are passed today, so the constructor sees the same argument types.

Take a component pair whose source items are A, B and C and whose target items are B, C and D, where B differs and C does not. The present lines give A as added, B as a modified pair, D as deleted and C as unchanged, and they make eight dictionary lookups on the way: three to find the common items, two to fetch them and three more to find A. The new lines give the same four groups with three lookups, one per source item. The saving is negligible; having one decision per item is what matters.

Now take a target-only package with components X and Y, where the filter admits X but not Y. Today the second loop passes an empty source and the package twice, so added is empty and deleted holds X. With the new lines the source arrives as null, its components come back empty, and the target package then stands in for it. Added is again empty and deleted again holds X. For a source-only package with the same filter, X appears in added and deleted stays empty, before and after.

Order deserves care because the result holds lists. Source-only items stay in source order, since the single walk meets them in the same sequence as the filtered array does. Modified pairs and unchanged items are also collected in source order, and GetIsModifiedAsync is still awaited one pair at a time. Where a package exists on both sides, I keep loading the target components before the source ones, as the first loop does now, so a failure while loading surfaces from the same side as before.

Callers should notice nothing. The class is registered as a singleton behind IDiffProcesses, and neither its constructor nor its public methods change. The three helpers are static and hold no state, which suits a shared instance. The comments that describe the stand-in package and the set differences move with the logic they explain, so none of them is left describing a shape that no longer exists.

A test should pin down the one-sided packages first: a source-only package reports only additions, a target-only package only deletions, both limited to what the filter admits. A second test should use the A, B, C against B, C, D example and check all four groups along with the order inside them. A pair with no included items on either side should still be absent from the result, since the skip just before the classification stays in the loop. These cases hold under the present lines too, so they can be written before the refactoring and act as its safety net.

@@ -67,21 +67,15 @@
             var targetPackages = (await targetArchive.GetPackagesAsync().ConfigureAwait(false)).ToDictionary(x => x.Name);
             foreach (var sourcePackage in await sourceArchive.GetPackagesAsync().ConfigureAwait(false))
             {
-                // With no target counterpart, targetPackage is null and the source package stands
-                // in as target with no components, so all its included components come out as
-                // added.
+                // With no target counterpart, targetPackage is null and all included components of
+                // the source package come out as added.
                 targetPackages.Remove(sourcePackage.Name, out var targetPackage);
-                var targetComponents = targetPackage is null ? Enumerable.Empty<Component>() : await targetPackage.GetComponentsAsync().ConfigureAwait(false);
-                packageDiffs[sourcePackage] = await DiffPackageAsync(sourcePackage, await sourcePackage.GetComponentsAsync().ConfigureAwait(false),
-                    targetPackage ?? sourcePackage, targetComponents, componentFilter, cancellationToken).ConfigureAwait(false);
-            }
-            // Packages present only in the target are diffed against an empty source, so each
-            // included component is reported as deleted.
+                packageDiffs[sourcePackage] = await DiffPackageAsync(sourcePackage, targetPackage, componentFilter, cancellationToken).ConfigureAwait(false);
+            }
+            // Packages present only in the target have no source, so each included component is
+            // reported as deleted.
             foreach (var targetPackage in targetPackages.Values)
-            {
-                packageDiffs[targetPackage] = await DiffPackageAsync(targetPackage, Enumerable.Empty<Component>(),
-                    targetPackage, await targetPackage.GetComponentsAsync().ConfigureAwait(false), componentFilter, cancellationToken).ConfigureAwait(false);
-            }
+                packageDiffs[targetPackage] = await DiffPackageAsync(null, targetPackage, componentFilter, cancellationToken).ConfigureAwait(false);
             stopwatch.Stop();
 
             // Existing pairs count as modified when HasAnyChanges holds, otherwise as unchanged;
@@ -138,20 +132,21 @@
             mLogger.LogDebug($"Delta archive was written to '{ outputDirectoryPath }'.");
         }
 
-        private async Task<PackageDiff> DiffPackageAsync(Package sourcePackage, IEnumerable<Component> sourceComponents, Package targetPackage, IEnumerable<Component> targetComponents, ComponentPredicate componentFilter, CancellationToken cancellationToken)
-        {
-            var added = new List<DiffComponent>();
-            // Set difference by Component equality: source components with no equal target
-            // component that pass the filter become added, together with their included content
-            // items.
-            foreach (var component in sourceComponents.Except(targetComponents).Where(x => componentFilter(sourcePackage.Name, x.Type, x.Name)))
-                added.Add(new DiffComponent(component, await component.GetContentItemsAsync(sourcePackage, componentFilter).ConfigureAwait(false)));
-
-            var deleted = new List<DiffComponent>();
-            // The mirror image: target components with no equal source component that pass the
-            // filter become deleted.
-            foreach (var component in targetComponents.Except(sourceComponents).Where(x => componentFilter(targetPackage.Name, x.Type, x.Name)))
-                deleted.Add(new DiffComponent(component, await component.GetContentItemsAsync(targetPackage, componentFilter).ConfigureAwait(false)));
+        private async Task<PackageDiff> DiffPackageAsync(Package? sourcePackage, Package? targetPackage, ComponentPredicate componentFilter, CancellationToken cancellationToken)
+        {
+            // A null package means that side doesn't exist, so it contributes no components.
+            var targetComponents = await GetComponentsOrEmptyAsync(targetPackage).ConfigureAwait(false);
+            var sourceComponents = await GetComponentsOrEmptyAsync(sourcePackage).ConfigureAwait(false);
+            // At least one package is always given; from here on it stands in for a missing
+            // counterpart. This must come after the components are loaded, or the missing side
+            // would take on the other side's components.
+            sourcePackage ??= targetPackage!;
+            targetPackage ??= sourcePackage;
+
+            // Components found only in the source are added, those found only in the target are
+            // deleted.
+            var added = await GetUnmatchedComponentsAsync(sourcePackage, sourceComponents, targetComponents, componentFilter).ConfigureAwait(false);
+            var deleted = await GetUnmatchedComponentsAsync(targetPackage, targetComponents, sourceComponents, componentFilter).ConfigureAwait(false);
 
             var existing = new List<DiffComponentPair>();
             // The pair collection is disposed through await using when the block ends, even if an
@@ -169,29 +164,53 @@
                     // list, so it counts as neither modified nor unchanged.
                     if (!sourceItems.Any() && !targetItems.Any())
                         continue;
-                    var modified = new List<ContentItemPair>();
-                    var unchanged = new List<ContentItem>();
-                    // Items are matched by name; only those on both sides are compared, keeping
-                    // modified ones as pairs and unchanged ones as the source item.
-                    foreach (var item in sourceItems.Where(x => targetItems.ContainsKey(x.Name)))
-                    {
-                        var pair = new ContentItemPair(item, targetItems[item.Name]);
-                        if (await pair.GetIsModifiedAsync().ConfigureAwait(false))
-                            modified.Add(pair);
-                        else
-                            unchanged.Add(item);
-                    }
-                    // The name set turns the target-only check into a hash lookup instead of a
-                    // scan of sourceItems per target item.
-                    var sourceItemNames = sourceItems.Select(x => x.Name).ToHashSet();
-                    // Passed in order: source-only items, modified pairs, target-only items,
-                    // unchanged items.
-                    existing.Add(new DiffComponentPair(sourceComponent, targetComponent, sourceItems.Where(x => !targetItems.ContainsKey(x.Name)).ToArray(),
-                        modified, targetItems.Values.Where(x => !sourceItemNames.Contains(x.Name)).ToArray(), unchanged));
+                    existing.Add(await DiffContentItemsAsync(sourceComponent, targetComponent, sourceItems, targetItems).ConfigureAwait(false));
                 }
             }
 
             return new PackageDiff(added, existing, deleted);
+        }
+
+        private static async Task<IEnumerable<Component>> GetComponentsOrEmptyAsync(Package? package)
+        {
+            return package is null ? Enumerable.Empty<Component>() : await package.GetComponentsAsync().ConfigureAwait(false);
+        }
+
+        private static async Task<List<DiffComponent>> GetUnmatchedComponentsAsync(Package package, IEnumerable<Component> components, IEnumerable<Component> otherComponents, ComponentPredicate componentFilter)
+        {
+            var unmatched = new List<DiffComponent>();
+            // Set difference by Component equality: components with no equal one on the other side
+            // that pass the filter, together with their included content items.
+            foreach (var component in components.Except(otherComponents).Where(x => componentFilter(package.Name, x.Type, x.Name)))
+                unmatched.Add(new DiffComponent(component, await component.GetContentItemsAsync(package, componentFilter).ConfigureAwait(false)));
+            return unmatched;
+        }
+
+        private static async Task<DiffComponentPair> DiffContentItemsAsync(Component sourceComponent, Component targetComponent, IReadOnlyCollection<ContentItem> sourceItems, IReadOnlyDictionary<string, ContentItem> targetItems)
+        {
+            var added = new List<ContentItem>();
+            var modified = new List<ContentItemPair>();
+            var unchanged = new List<ContentItem>();
+            // Items are matched by name; only those on both sides are compared, keeping modified
+            // ones as pairs and unchanged ones as the source item.
+            foreach (var item in sourceItems)
+            {
+                if (!targetItems.TryGetValue(item.Name, out var targetItem))
+                {
+                    added.Add(item);
+                    continue;
+                }
+                var pair = new ContentItemPair(item, targetItem);
+                if (await pair.GetIsModifiedAsync().ConfigureAwait(false))
+                    modified.Add(pair);
+                else
+                    unchanged.Add(item);
+            }
+            // The name set turns the target-only check into a hash lookup instead of a scan of
+            // sourceItems per target item.
+            var sourceItemNames = sourceItems.Select(x => x.Name).ToHashSet();
+            var deleted = targetItems.Values.Where(x => !sourceItemNames.Contains(x.Name)).ToArray();
+            return new DiffComponentPair(sourceComponent, targetComponent, added.ToArray(), modified, deleted, unchanged);
         }
 
         private static async Task WriteComponentAsync(IFileStorage storage, Package package, Component component, IEnumerable<ContentItem> contentItems)
